After a zero exit code, the end of ExecuteOneAsync builds a BatchExecutionResult in two places: once for the verified outcome and once in the catch. Both pass the same removed value twice. I want a single construction so the verification branches only decide the outcome.

Once msiexec exits with code 0, the method enters a try block. It asks MsiIdentityVerificationService about the product code, rescans the inventory under its own 90-second token and computes removed. Then it returns a fresh BatchExecutionResult with candidate.Name, exitCode, removed twice and a ternary message. The catch returns another BatchExecutionResult with the same first two arguments, false twice and a message built from the exception. The record's own documentation promises that RemovalVerified and ContinueQueue always match. At the end of this method that promise is kept by hand in two separate constructor calls, and any later change to how results are built has to be made twice.

I want the try and catch to settle only two values, removed and assessment, and then build one result after the block. I considered a small helper that builds results with the same value in both boolean positions. That would also touch the identity-failure and nonzero-exit returns earlier in the method, which makes the change wider than this narrow cleanup. Pulling the construction out of the try/catch keeps the change local to the verification tail, which is where the duplicated call sits.

Both locals are declared before the try and assigned on every path. The try assigns them after the rescan, and the catch sets removed to false with the exception message. The compiler's definite-assignment check therefore accepts the single return. The inventoryTimeout source is still scoped inside the try and is disposed before the return, just as it is now. The comment describing the three removal conditions still sits directly above the computation of removed and stays true. Callers receive exactly the same record values as before.

Two examples show the behaviour is unchanged. If the rescan still lists the product, removed is false and the result carries exitCode 0, false, false and "Removal could not be confirmed. Queue stopped." If the 90-second rescan is cancelled, the catch yields 0, false, false and "Post-uninstall verification failed: " followed by the cancellation message. Both outcomes are identical before and after. A test should pin these two cases plus the confirmed case, with "Removal confirmed in queried contexts." and true, true.

@@ -118,6 +118,9 @@
                 explanation);
         }
 
+        bool removed;
+        string assessment;
+
         try
         {
             var verification = MsiIdentityVerificationService
@@ -141,27 +144,25 @@
             // Removal is confirmed only when Windows Installer reports the registration absent, no
             // scanned context still lists the product and the rescan produced no warnings, since a
             // context that could not be read might still hold it.
-            var removed = verification.RegistrationAbsent &&
-                          !visible &&
-                          inventory.Warnings.Count == 0;
+            removed = verification.RegistrationAbsent &&
+                      !visible &&
+                      inventory.Warnings.Count == 0;
 
-            return new BatchExecutionResult(
-                candidate.Name,
-                exitCode,
-                removed,
-                removed,
-                removed
-                    ? "Removal confirmed in queried contexts."
-                    : "Removal could not be confirmed. Queue stopped.");
+            assessment = removed
+                ? "Removal confirmed in queried contexts."
+                : "Removal could not be confirmed. Queue stopped.";
         }
         catch (Exception ex)
         {
-            return new BatchExecutionResult(
-                candidate.Name,
-                exitCode,
-                false,
-                false,
-                $"Post-uninstall verification failed: {ex.Message}");
+            removed = false;
+            assessment = $"Post-uninstall verification failed: {ex.Message}";
         }
+
+        return new BatchExecutionResult(
+            candidate.Name,
+            exitCode,
+            removed,
+            removed,
+            assessment);
     }
 }
